The two at-exit list set-up routines always allocate a 256-byte block and record a list size of 32 entries. The number is written out twice, once for the managed list and once for the app-domain list. A module that registers many exit callbacks cannot start with a larger list, and a test cannot start with a smaller one. The starting capacity of these lists should be configurable, with the default of 32 entries kept. Out-of-range values should be rejected clearly, and there should be a way to restore the default. Lists that are already set up must not change.

Today `_initatexit_m` and `_initatexit_app_domain` follow the same pattern. Each calls `EnsureLockObject`, allocates 256 bytes with `Marshal.AllocHGlobal`, and stores the encoded address as both begin and end. Each then writes the literal `32ul` into its own size field, `__exit_list_size` or `__exit_list_size_app_domain`. The comment in `_initatexit_m` states the relationship: 256 bytes hold 32 eight-byte entries. The two numbers are kept in step only because somebody wrote both literals correctly in two places. Nothing lets a caller choose a different starting size.

The need comes from the file's own job. The module registers work such as `RunGlobalCleanupAtExit` through `_atexit_m`. The size fields are probably read by that registration code to decide when the list is full and has to grow. A host that knows it will register many callbacks gains from starting larger. A test that wants to exercise the full-list path gains from starting small. Neither is possible while the capacity is a literal.

I want one setting, an entry count, that both set-up routines read. The byte size is derived from that count and never given separately, so the block and the recorded size cannot disagree. The setting lives in a private static field next to the existing shared state. It has a public-to-the-assembly getter and setter, `GetExitListCapacity` and `SetExitListCapacity`, and its initial value is a named default of 32. I also add a reset next to the other resets so tests can put the default back. The comment over that group says each reset writes one shared field, and `ResetExitListCapacity` does exactly that.

Counting entries rather than bytes is deliberate. Whoever sets a byte count could pick a value that is not a multiple of eight, and the recorded size would have to be computed by division anyway. The size fields already count entries, so the setting matches what the rest of the code consumes.

The allocation moves into one helper, `AllocateExitList`, which both routines call. The helper reads `ExitListCapacity` once into its out parameter, allocates `capacity * 8` bytes and returns the encoded pointer with the same cast the routines use today. The caller then stores that same captured count into its size field. If two reads of the field happened separately, a setter running in between could leave a block sized for one count and a size field saying another. Reading it once rules that out.

I considered leaving the two routines separate and only replacing the literals with the field. That would still read the field twice per routine and keep the duplicated allocation lines. Sharing the helper is the smaller surface to get right.

Validation belongs in the setter. A capacity of 0 would allocate an empty block while the list still counts as set up, which makes no sense for a list that must accept at least one entry. The upper end is bounded by `Marshal.AllocHGlobal` taking an `int` byte count. `MaxExitListCapacity` is therefore `(ulong)int.MaxValue / 8`, which is 268435455 entries, so `capacity * 8` never exceeds `int.MaxValue` and the cast to `int` in the helper is safe. Anything outside 1 to 268435455 throws `ArgumentOutOfRangeException` naming `capacity`. That exception type is already reachable through the `System` import the file has.

The setter only affects lists set up afterwards. The routines store encoded pointers, so the file has no clean way to tell whether a list already exists, and resizing a live list would also race with registration. I state this in the setter's comment rather than attempt a resize.

Everything that calls these routines today keeps its behaviour. With the setting untouched, the field is 32. The helper then allocates 32 × 8 = 256 bytes, exactly as before, and both size fields receive 32. `_initatexit_m` still returns 0 when `EnsureLockObject` reports no lock object and 1 after setting up the list. `_initatexit_app_domain` still returns 1 either way. The list still starts empty, because end is assigned from begin in both routines. The module load path, `LoadModuleWithHandling` through `InitializeModule`, is probably what reaches these routines, and it sees no difference unless something calls the setter first.

Two examples. Say a test calls `SetExitListCapacity(64)` and then `_initatexit_m`. Today it has no way to ask for 64, so the block is 256 bytes and `__exit_list_size` is 32. With the change, the block is 512 bytes and `__exit_list_size` is 64, and a later `_initatexit_app_domain` call sees the same 64. Now say it calls `SetExitListCapacity(0)`. The call throws `ArgumentOutOfRangeException`, and the field keeps its previous value, so the next set-up still uses 32 or whatever was valid before. `ResetExitListCapacity` returns the field to 32 regardless of what was set.

The header comment of the file describes the lists as the ones `_initatexit_m` and `_initatexit_app_domain` allocate. I extend it to mention the configurable starting capacity and its default. The comment inside `_initatexit_m` about 256 bytes and 32 entries becomes false once the size is configurable, so I rewrite it. It now says the block holds the configured number of eight-byte entries, 32 unless changed, and that this number is recorded in `__exit_list_size`. The app-domain routine gets the helper call without a separate comment, since the reasoning is the same.

A test should check four things. The getter returns 32 before any setter call. The setter rejects 0 and 268435456 and accepts the bounds 1 and 268435455. After `SetExitListCapacity(64)`, a fresh `_initatexit_m` records 64 in `__exit_list_size` and `_initatexit_app_domain` records 64 in its own field, if the test can reach those fields. Finally, `ResetExitListCapacity` restores 32. The test should reset in teardown because the field is static and shared across tests. Whether the growth code in `_atexit_m` handles a starting size of 1 correctly still has to be checked. It probably doubles or extends from the recorded size, but I have not confirmed that here.

@@ -6,7 +6,8 @@
  * ModuleLoadException. OnProcessExitEvent and ExitCallbackHandler run the exit callbacks at
  * shutdown, and whichever instance takes the count to zero uninitializes the default domain. A
  * depth-counted lock object guards the at-exit lists that _initatexit_m and _initatexit_app_domain
- * allocate, and small helpers store or pass pointers through unchanged.
+ * allocate with a configurable starting capacity of 32 entries by default, and small helpers store
+ * or pass pointers through unchanged.
  */
 using CrtImplementationDetails;
 using std;
@@ -206,6 +207,29 @@
         return AppDomainInitialized;
     }
 
+    // The at-exit lists hold eight-byte encoded entries. The capacity is the number of entries
+    // the next list set up by _initatexit_m or _initatexit_app_domain starts with.
+    private const ulong DefaultExitListCapacity = 32ul;
+    private const ulong ExitListEntrySize = 8ul;
+    private const ulong MaxExitListCapacity = (ulong)int.MaxValue / ExitListEntrySize;
+    private static ulong ExitListCapacity = DefaultExitListCapacity;
+
+    internal static ulong GetExitListCapacity()
+    {
+        return ExitListCapacity;
+    }
+
+    internal static void SetExitListCapacity(ulong capacity)
+    {
+        // A list needs room for at least one entry, and the byte size must fit the int that
+        // AllocHGlobal takes. Lists that are already set up keep the size they started with.
+        if (capacity == 0 || capacity > MaxExitListCapacity)
+        {
+            throw new ArgumentOutOfRangeException("capacity", capacity, "The at-exit list capacity must be between 1 and " + MaxExitListCapacity + " entries.");
+        }
+        ExitListCapacity = capacity;
+    }
+
     /// <summary>
     /// Each reset below writes one shared field. The progress resets each set a different progress
     /// field to notStarted, and the field they write is the one in the body.
@@ -243,6 +267,11 @@
     internal static void ResetExitProgress()
     {
         PendingTerminateProgress = CrtImplementationDetails.Progress.notStarted;
+    }
+
+    internal static void ResetExitListCapacity()
+    {
+        ExitListCapacity = DefaultExitListCapacity;
     }
 
     [SecuritySafeCritical]
@@ -525,6 +554,16 @@
     }
 
     [SecurityCritical]
+    internal static delegate*<void>* AllocateExitList(out ulong capacity)
+    {
+        // Reads the configured capacity once, so the block size and the size the caller records
+        // always agree even if the setting changes meanwhile.
+        capacity = ExitListCapacity;
+        IntPtr block = Marshal.AllocHGlobal((int)(capacity * ExitListEntrySize));
+        return (delegate*<void>*)EncodePointer(block.ToPointer());
+    }
+
+    [SecurityCritical]
     internal static int _initatexit_m()
     {
         int result = 0;
@@ -532,12 +571,13 @@
         // variant below returns 1 either way.
         if (EnsureLockObject())
         {
-            // 256 bytes hold 32 eight-byte entries, which matches __exit_list_size. Begin and end
-            // both start at the same encoded address, so the list starts empty.
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
+            // The block holds the configured number of eight-byte entries, 32 unless
+            // SetExitListCapacity changed it, and that number is recorded in __exit_list_size.
+            // Begin and end both start at the same encoded address, so the list starts empty.
+            ulong capacity;
+            __onexitbegin_m = AllocateExitList(out capacity);
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32ul;
+            __exit_list_size = capacity;
             result = 1;
         }
         return result;
@@ -548,10 +588,10 @@
     {
         if (EnsureLockObject())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+            ulong capacity;
+            __onexitbegin_app_domain = AllocateExitList(out capacity);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            __exit_list_size_app_domain = capacity;
         }
         return 1;
     }
